CustomMerakConnectivityFilter can only exclude the USB devices written into its own list, so code that must keep one more device away from the connection has to change the filter itself. Let whoever creates the filter supply further USB device identifiers to exclude, in any letter case and in the same form as the existing ones. An identifier that does not start with "USB#VID_" and end with "#" should be refused with an ArgumentException at construction, because it could exclude unrelated devices. A filter created without arguments must behave as it does today, and a pass from the default filter must stay final.

PreFilterConnection first asks defaultConnectivityFilter, and a true from it is returned at once. Only when that filter says no does the method reach its last statement, which accepts a null or empty path and otherwise checks whether any entry of filteredDeviceIds occurs in the upper-cased path. The class has no declared constructor next to its single field, and nothing passed in from outside except the device path reaches that last check. The set of excluded devices is therefore fixed in the method, and a creator of the filter who needs one more exclusion has no way to ask for it.

The natural place for the option is the constructor. The signature of PreFilterConnection comes from IMerakConnectivityFilter, so an extra parameter there would not fit the interface, and the set of unwanted devices does not vary from one path to the next anyway. A settable property would allow the exclusions to change between two calls, which nobody needs here. I keep an explicit parameterless constructor that passes an empty sequence to the new one, so `new CustomMerakConnectivityFilter()` still compiles and still excludes only the built-in devices. Concatenating an empty array to filteredDeviceIds leaves the result of Any as it is.

Letter case needs attention, because the path is upper-cased before matching and Contains compares ordinally. A caller who copies "usb#vid_05c6&pid_900e#" from a real device path would supply an entry that can never match if it were stored unchanged. So the constructor upper-cases each entry once and keeps the results in an array. This also means that a lazy sequence is enumerated only once, and that later changes to the caller's collection do not affect the filter.

The more dangerous input is an entry that is too short. Contains on an empty string is always true, so one empty entry would exclude every non-empty path that the default filter turns down. An entry such as "USB#VID_05C6&PID_90" would exclude every product id of that vendor that begins with 90. I therefore require the "USB#VID_" prefix and the trailing "#", and throw an ArgumentException when any entry lacks either. Dropping such entries silently would be worse, because the creator would believe that a device is excluded when it is not. A null sequence already fails in Select with an ArgumentNullException, so it needs no code of its own.

Take a path containing "usb#vid_05c6&pid_900e#" that the default filter turns down and that no entry of filteredDeviceIds matches. Under the present lines, Any returns false and the method returns true, whatever the creator of the filter wanted. Under the new lines, a filter built with "usb#vid_05c6&pid_900e#" holds "USB#VID_05C6&PID_900E#", Any finds it in the upper-cased path, and the method returns false. A filter built without arguments still returns true for that path. Passing "USB#VID_05C6&PID_900E" without the final "#" throws while the filter is being constructed.

One consequence deserves to be written down: an additional identifier does not override the default filter. If defaultConnectivityFilter passes a path, the method returns true before any identifier is looked at. I keep that order, because giving supplied entries a stronger effect than built-in ones would leave the filter with two different rules. The constructor documentation says so, and the comment above the early return now covers both kinds of entry. The comment on upper-casing also has to change, since it should explain where the upper case of the additional entries comes from.

Tests should pin down that a lower-case additional identifier excludes a matching path, and that the same path is accepted by a filter created without arguments. They should also check that an empty path is still accepted when additional identifiers are present, and that an empty entry and one without the trailing "#" both throw ArgumentException. The paths used for the first two checks must be ones that DefaultMerakConnectivityFilter turns down, which still has to be confirmed against that class when they are chosen.

@@ -1,5 +1,7 @@
 namespace Nokia.CareSuite.Applications.ProductSupportToolForStore
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Nokia.CareSuite.Connectivity;
 
@@ -13,6 +15,37 @@
         /// Default Merak filter
         /// </summary>
         private readonly IMerakConnectivityFilter defaultConnectivityFilter = new DefaultMerakConnectivityFilter();
+
+        /// <summary>
+        /// Device identifiers to filter out in addition to the built-in ones, in upper case
+        /// </summary>
+        private readonly string[] additionalDeviceIds;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomMerakConnectivityFilter"/> class with the built-in identifiers only.
+        /// </summary>
+        public CustomMerakConnectivityFilter()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomMerakConnectivityFilter"/> class with additional identifiers.
+        /// </summary>
+        /// <param name="additionalDeviceIds">
+        /// Further identifiers to filter out, in the form "USB#VID_xxxx&amp;PID_xxxx#" and in any letter case.
+        /// Like the built-in ones, they do not apply to devices that the default filter passes.
+        /// </param>
+        public CustomMerakConnectivityFilter(IEnumerable<string> additionalDeviceIds)
+        {
+            this.additionalDeviceIds = additionalDeviceIds.Select(id => id.ToUpperInvariant()).ToArray();
+
+            // An empty or cut-off identifier would match the paths of unrelated devices.
+            if (!this.additionalDeviceIds.All(id => id.StartsWith("USB#VID_", StringComparison.Ordinal) && id.EndsWith("#", StringComparison.Ordinal)))
+            {
+                throw new ArgumentException("Each device identifier must start with \"USB#VID_\" and end with \"#\".", "additionalDeviceIds");
+            }
+        }
 
         #region IMerakConnectivityFilter Members
 
@@ -28,7 +61,7 @@
         public bool PreFilterConnection(string devicePath)
         {
             // A pass from the default filter is final and skips the identifier exclusions below,
-            // so those only narrow devices that the default filter turned down.
+            // so those, built-in or additional, only narrow devices that the default filter turned down.
             if (this.defaultConnectivityFilter.PreFilterConnection(devicePath))
             {
                 return true;
@@ -51,10 +84,13 @@
             };
 
             // A null or empty path is accepted here instead of rejected. The path is upper-cased
-            // before matching because the entries are written in upper case, while a device path
-            // may use "vid_05c6" or similar.
+            // before matching because the built-in entries are written in upper case and the
+            // constructor upper-cases the additional ones, while a device path may use
+            // "vid_05c6" or similar.
             return string.IsNullOrEmpty(devicePath)
-                || !filteredDeviceIds.Any(devicePath.ToUpperInvariant().Contains);
+                || !filteredDeviceIds
+                    .Concat(this.additionalDeviceIds)
+                    .Any(devicePath.ToUpperInvariant().Contains);
         }
 
         #endregion
